The CP3B stat misreports how often a player calls against two or more raises. It is a percentage, yet someone who calls 6 of 30 such spots gets 0.02, and someone who calls every time never gets past 0.1. The value should be the true share of spots called, so 0.2 and 1 in those cases. The hover texts mislead too: they give only folding advice for the blinds, while the counts cover calls from every position. They should say what is counted, keep the advice, and label the count as two or more raises.

The stat keeps two counters. Every hand whose `PreFlopActionFacingPlayer` is `TwoOrMoreRaisers` raises `facingTwoRaisersCount`, and `calledCount` rises as well when `PreFlopCallFirst` is set. That counting looks sound to me: the call check sits inside the facing check, so the calls are a subset of the spots. What goes wrong is how the pair is reported, both as a number and in words.

The number first. `Value` multiplies `calledCount` by `0.1M` before dividing by `facingTwoRaisersCount`. With 6 calls from 30 spots that is 0.6 over 30, or 0.02. With 30 calls from 30 spots it is 3 over 30, or 0.1, and because calls cannot outnumber spots, 0.1 is the ceiling. `DataType` declares the result a `Percentage`. Read as a fraction, 0.02 means 2%; read as a figure out of one hundred, it means a fiftieth of a percent. The player calls 20% of the time, so the factor is wrong under either reading.

I have to choose between a fraction of one and a number up to one hundred. I take the fraction. `0.1M` looks like a slip for `1.0M`, which would be a harmless multiplier, and it is much harder to see it as a slip for one hundred. A percentage format in .NET also multiplies by one hundred itself, so a fraction is the natural thing to hand over. How the host program renders `Percentage` is something I infer rather than know, so comparing the result with another percentage stat on screen is the one check to make before relying on this.

Once the factor is one there is no reason to keep it. `Value` becomes the called count divided by the facing count, both cast to decimal so the division does not truncate. The 6 from 30 case gives 0.2 and the 30 from 30 case gives 1. I write it as a plain condition with two returns, so the empty case stands apart from the arithmetic. A comment beside `DataType` records that the value is a fraction of one, since that is the fact the old factor got wrong.

The empty case must not move. With no spots faced, `Value` returns `decimal.MinValue`, which differs from zero: zero means the player had spots and never called. Zero calls from 30 spots gives 0 today and still does. `Denominator` remains the raw spot count, which the `Average` aggregator probably uses as a weight; it was never scaled, so it needs no matching correction.

Now the words. `HeaderMouseOverText` and the opening of `MouseOverText` hold the same string, which tells the reader to fold in the blinds and to adjust a folding chance in the small blind. Neither says that the column measures calling, or that no seat filter applies. Someone reading the hover text would reasonably take the figure as a statistic about the blinds. I could instead filter the hands to the blinds so the data fits the text, but that would change what every existing count means, and the counting code deliberately notes that any position is included. Correcting the text is the smaller and safer repair.

So the header text opens by stating what is measured, calling first when facing two or more raises before the flop, counted from every position, and the existing advice follows word for word behind an "Advice:" label. `MouseOverText` builds on `HeaderMouseOverText` instead of repeating the string, so the description cannot be right in one place and stale in the other. I also change the label "Facing Two Raises" to "Facing Two Or More Raises", because the condition admits more than two. The "Called" label and the `\r` separators keep their form.

Two comments would go stale if left alone. The summary at the top calls the result a scaled ratio and says `MouseOverText` shows the raw numbers, which omits the description it now shares with the header. The note on the missing seat filter contrasts the counting with the blinds named in the hover text, and that contrast no longer holds once the text itself says every position. Both need to match the new behaviour. The outward effect of the numeric fix is that every non-zero rate becomes ten times larger, so any colour range or filter a user has tuned to the old figures would need adjusting.

A test should feed in 30 hands facing two or more raisers, 6 of them with `PreFlopCallFirst` set, and expect 0.2 from `Value` and 30 from `Denominator`. Calling all 30 should give 1, which guards against any leftover factor, calling none should give 0, and a fresh instance should give `decimal.MinValue`. For the texts, it is enough to check that `MouseOverText` starts with `HeaderMouseOverText` and carries both counts after it.

@@ -1,8 +1,9 @@
 /*
  * Counts how often a player calls first when the preflop action in front of them holds two or more
  * raises. ProcessPlayerHand adds every such hand to the facing count and also adds it to the
- * called count when PreFlopCallFirst is set. Value turns the pair into a scaled ratio, and
- * MouseOverText shows both raw numbers.
+ * called count when PreFlopCallFirst is set. Value is the called count divided by the facing
+ * count, a fraction between 0 and 1. HeaderMouseOverText says what is counted, and MouseOverText
+ * adds both raw numbers to it.
  */
 namespace SelvoLio.HM3
 {
@@ -15,7 +16,8 @@
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // No seat filter is applied here, so a player in any position facing two or more
-            // raisers is counted, not only the blinds named in the hover text.
+            // raisers is counted. HeaderMouseOverText tells the user so and names the blinds only
+            // in its advice; keep the two in step.
             if(playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreRaisers)
             {
                 // The facing count rises before the call check, so calledCount never exceeds
@@ -46,23 +48,40 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "if facing two or more raises when in the blinds, fold. if in the small blind against a preflop raise, increase fold vs 2-raise chance by 7.5-9%"; }
+            // What the stat measures comes first. The advice covers the blinds only, so it is
+            // labelled to keep it from reading as a description of the counted hands.
+            get
+            {
+                return "how often the player calls first when facing two or more raises before the flop, counted from every position." +
+                    " Advice: if facing two or more raises when in the blinds, fold." +
+                    " if in the small blind against a preflop raise, increase fold vs 2-raise chance by 7.5-9%";
+            }
         }
 
         public override string MouseOverText
         {
             get
             {
-                return "if facing two or more raises when in the blinds, fold. if in the small blind against a preflop raise, increase fold vs 2-raise chance by 7.5-9%" +
-                    "\r Facing Two Raises: " + facingTwoRaisersCount.ToString() + "\r Called: " + calledCount.ToString();
+                // The description is shared with the header, so the two texts cannot drift apart.
+                // The label says "or more" because later raises land in the same count.
+                return HeaderMouseOverText +
+                    "\r Facing Two Or More Raises: " + facingTwoRaisersCount.ToString() +
+                    "\r Called: " + calledCount.ToString();
             }
         }
 
         public override object Value
         {
-            // 6 calls from 30 spots gives 6 × 0.1 / 30 = 0.02; with no spots faced it returns
-            // decimal.MinValue, not zero.
-            get { return facingTwoRaisersCount > 0 ? ((decimal)calledCount * 0.1M) / ((decimal)facingTwoRaisersCount) : decimal.MinValue; }
+            // The share of faced spots that were called, as a fraction of one: 6 calls from 30
+            // spots gives 6 / 30 = 0.2, and calling every time gives 1.
+            get
+            {
+                if (facingTwoRaisersCount > 0)
+                    return (decimal)calledCount / (decimal)facingTwoRaisersCount;
+
+                // No spots faced is not the same as never calling, so this is not zero.
+                return decimal.MinValue;
+            }
         }
 
         public override object Denominator
@@ -72,6 +91,7 @@
         }
 
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
+        // Value is handed over as a fraction of one, not as a number up to one hundred.
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
         public override object Clone()
